Silent payments through the default cash link can fail with a meaningless error. PaySilently runs Pay with no view manager, but the cash-link step in Pay calls the view manager whenever the link it has is not among the stored cash links. The result is a null reference failure instead of a message the cashier can act on. Such a silent payment should fail cleanly with the existing "no such cash link" text, before any QR is requested. Pay is also too long to reason about, so its cash-link choice and its state polling should become separate steps. Interactive behaviour must stay as it is.

Pay does everything in one method today. It handles the stored record, picks the cash link, requests the QR, builds the slip, polls the bank, verifies the state and finishes. PaySilently reuses this same method and passes null for the view manager. Pay never checks for that in the cash-link block. When use_cash_links is on and the chosen number is not found in CashLinksStorage, it calls viewManager.ShowErrorPopup and then viewManager.ShowChooserPopup in a loop. On the silent path both calls dereference null.

Here is how the silent path gets there. PaySilently calls Pay only when use_cash_links is on and default_cash_link is not empty. Pay first takes VtbSbpPlugin.CashLinkNumber, and falls back to default_cash_link only when that number is empty. Take the case where CashLinkNumber is empty, default_cash_link is "42", and storage has no link with number "42". Pay sets the number to "42", the Any check fails, and ShowErrorPopup is called on null. The NullReferenceException is not a PaymentActionFailedException, so the general catch logs it as an error. It then rethrows a PaymentActionFailedException built from the runtime's null-reference message. The host reports that text, which tells nobody that the cash link is the problem. A stale CashLinkNumber that is no longer in storage ends the same way, whatever default_cash_link holds.

I want that case to fail with "Не существует такой кассовой ссылки", the text the interactive path already shows in its popup. I also want no keepInOrder, because the present failure has none either. So the only visible difference for a caller is the message and the log level. GetQr is still never reached, as today, because the cash link is resolved before the QR request.

I considered making CanPaySilently refuse when default_cash_link is not in storage. That would be wrong in a case I can reason about: the cash link Pay really uses comes from VtbSbpPlugin.CashLinkNumber first. A valid CashLinkNumber with a stale default would be refused even though Pay would succeed. The decision belongs where the number is actually resolved, so I leave CanPaySilently alone.

The fix naturally takes the shape of a separate cash-link step. It is a private static method that takes the view manager and returns the number to pass to SBP.GetQr. With cash links off, it returns VtbSbpPlugin.CashLinkNumber unchanged, exactly as the inline block passed it through. With cash links on, the order stays the same: CashLinkNumber, then default_cash_link, then the chooser. The number must then exist in storage. When it does not and the view manager is null, the step throws the "no such link" failure at once. When a view manager is present, it shows the same error popup and runs the same loop. That loop ends either with a number that exists or with "Не выбрана кассовая ссылка" on an empty choice.

The chooser itself moves into a small helper that the step uses twice. It also refuses to run without a view manager and throws "Не выбрана кассовая ссылка". On the current silent path this helper is never reached without a view manager, since PaySilently guarantees a non-empty default. The guard only keeps a future silent caller from hitting the same null dereference. The storage lookup becomes a one-line helper, because the same Any expression appeared twice.

The polling loop is the other large piece of Pay, and I move it into its own step as well. It needs the QR response for the qrcId and paramsId, the record so it can save CANCELED, and the stopwatch Pay started before saving, printing and showing the QR. It returns the last state response it got. The verification code after it in Pay uses that value as a fallback, so it must be exactly the old loop variable at the moment the loop ended. That means it is null when the timeout fires before any poll, or when the last poll returned null.

The loop body stays line for line. The fastfood_interval sleep comes first and applies to every order. A timeout sets the static cancel and breaks. Ten null responses exhaust the budget, and the log prints the count before decrementing. OK is matched exactly. The canceled check ignores case, saves CANCELED and throws without keepInOrder. A non-RQ00000 code throws its own message. The condition is still while not cancel. cancel is a static property, so the new step reads and writes the same flag that code outside Pay sets, and that a job test asserts is true. Nothing about that flag changes, only the comment that says where it is read.

One detail in the verification needs care. The old code reused the loop's try_count variable and reset it to 10 before the verification retries. Once the loop leaves Pay, that variable no longer exists there, so the reset becomes a declaration with the same value. The retry count for verification therefore stays at ten. The comment that says "whatever ended the loop" is reworded to speak of the polling, and the stopwatch comment now says where polling_timeout is checked.

I am deliberately leaving several things inline. The stored-QR reuse, the slip building, the wait window and the final OK-or-cancel decision stay in Pay. They share data, the wait window and the finally block closely, and moving them would mean passing references around for little gain. The finally block still clears payInProcess and closes the window on every exit, including the new early failure. data is still assigned before the cash-link step runs, so a reused record gets payInProcess cleared as before.

Two examples show the difference. Take an interactive payment with CashLinkNumber "7" that exists in storage. Both before and after, the number resolves to "7" without any popup, GetQr is called with it, and polling proceeds identically. Now take a silent payment with an empty CashLinkNumber and a default "42" that is missing from storage. Before, the call fails with a PaymentActionFailedException carrying the null-reference message, logged as an error with a stack trace. After, it fails with a PaymentActionFailedException carrying "Не существует такой кассовой ссылки". It is logged at info level through the existing PaymentActionFailedException catch, and it comes after an info line naming the missing number.

PaySilently's summary should say what happens now. It should state that Pay cannot ask anyone on this path, so a link missing from storage fails the payment with the popup text instead of prompting.

A test should pin down several things. The silent call with a missing default link throws PaymentActionFailedException with that exact message and never reaches SBP.GetQr. With cash links off, the number passed through is CashLinkNumber as it stands, even when it is empty. The polling step sets cancel when polling_timeout is already exceeded and returns null in that case. A canceled state still saves CANCELED before throwing.

@@ -158,10 +158,88 @@
 
         /// <summary>
         /// Public and static, so one flag is shared by every instance, and code outside Pay can set
-        /// it while Pay is polling. Pay reads it before requesting a QR and in the poll loop
-        /// condition, and sets it itself when polling times out.
+        /// it while Pay is polling. Pay reads it before requesting a QR, and WaitForState reads it
+        /// in the poll loop condition and sets it itself when polling times out.
         /// </summary>
         public static bool cancel { get; set; } = false;
+
+        /// <summary>
+        /// Works out the cash link number for a QR request. Where the number comes from, in order:
+        /// the one VtbSbpPlugin.CashLinkNumber holds, then default_cash_link, then a chooser popup.
+        /// Whichever is used must then be found in CashLinksStorage. With cash links off, the
+        /// number VtbSbpPlugin.CashLinkNumber holds is returned as it stands. Without a view
+        /// manager, as on the silent path, nobody can be asked, so a number that is not in storage
+        /// fails the payment at once with the same text the error popup shows.
+        /// </summary>
+        private static string ResolveCashLink(IViewManager viewManager)
+        {
+            var cashLinkNumber = VtbSbpPlugin.CashLinkNumber;
+            if (!Settings.Default.use_cash_links)
+            {
+                return cashLinkNumber;
+            }
+
+            if (string.IsNullOrEmpty(cashLinkNumber))
+            {
+                if (!string.IsNullOrEmpty(Settings.Default.default_cash_link))
+                {
+                    cashLinkNumber = Settings.Default.default_cash_link;
+                } else
+                {
+                    cashLinkNumber = AskCashLink(viewManager);
+                }
+            }
+
+            if (CashLinkExists(cashLinkNumber))
+            {
+                return cashLinkNumber;
+            }
+
+            if (viewManager == null)
+            {
+                PluginContext.Log.Info($"Cash link {cashLinkNumber} is not found and cannot be chosen without a view manager");
+                throw new PaymentActionFailedException("Не существует такой кассовой ссылки");
+            }
+
+            viewManager.ShowErrorPopup("Не существует такой кассовой ссылки");
+            // Repeats until the cashier picks a number that exists in storage. An empty choice
+            // leaves the loop by throwing, so the loop cannot run forever without input.
+            while (true)
+            {
+                cashLinkNumber = AskCashLink(viewManager);
+                if (CashLinkExists(cashLinkNumber))
+                {
+                    return cashLinkNumber;
+                }
+                viewManager.ShowErrorPopup("Не существует такой кассовой ссылки");
+            }
+        }
+
+        /// <summary>
+        /// Shows the chooser popup with the numbers in CashLinksStorage. An empty choice, or no
+        /// view manager to show the popup with, fails the payment.
+        /// </summary>
+        private static string AskCashLink(IViewManager viewManager)
+        {
+            if (viewManager == null)
+            {
+                PluginContext.Log.Info("No cash link is set and there is no view manager to choose one");
+                throw new PaymentActionFailedException("Не выбрана кассовая ссылка");
+            }
+
+            var cashLinkNumber = viewManager.ShowChooserPopup("Выберите ссылку", VtbSbpPlugin.CashLinksStorage.GetData().Select(a => a.number).ToList(), a => a);
+            if (string.IsNullOrEmpty(cashLinkNumber))
+            {
+                throw new PaymentActionFailedException("Не выбрана кассовая ссылка");
+            }
+
+            return cashLinkNumber;
+        }
+
+        private static bool CashLinkExists(string cashLinkNumber)
+        {
+            return VtbSbpPlugin.CashLinksStorage.GetData().Any(a => a.number == cashLinkNumber);
+        }
 
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -205,46 +283,9 @@
                 }
 
                 // сначала проверка кассовой ссылки, чтобы отменить было нельзя
-                var cashLinkNumber = VtbSbpPlugin.CashLinkNumber;
-                // Where the number comes from, in order: the one VtbSbpPlugin.CashLinkNumber
-                // holds, then default_cash_link, then a chooser popup. Whichever is used must then
-                // be found in CashLinksStorage. With cash links off, the number is passed to GetQr
-                // as it stands.
-                if (Settings.Default.use_cash_links)
-                {
-                    if (string.IsNullOrEmpty(cashLinkNumber))
-                    {
-                        if (!string.IsNullOrEmpty(Settings.Default.default_cash_link))
-                        {
-                            cashLinkNumber = Settings.Default.default_cash_link;
-                        } else
-                        {
-                            cashLinkNumber = viewManager.ShowChooserPopup("Выберите ссылку", VtbSbpPlugin.CashLinksStorage.GetData().Select(a => a.number).ToList(), a => a);
-                            if (string.IsNullOrEmpty(cashLinkNumber))
-                            {
-                                throw new PaymentActionFailedException("Не выбрана кассовая ссылка");
-                            }
-                        }
-                    }
-
-                    if (!VtbSbpPlugin.CashLinksStorage.GetData().Any(a => a.number == cashLinkNumber))
-                    {
-                        viewManager.ShowErrorPopup("Не существует такой кассовой ссылки");
-                        // Repeats until the cashier picks a number that exists in storage. An
-                        // empty choice leaves the loop by throwing, so the loop cannot run forever
-                        // without input.
-                        while (true)
-                        {
-                            cashLinkNumber = viewManager.ShowChooserPopup("Выберите ссылку", VtbSbpPlugin.CashLinksStorage.GetData().Select(a => a.number).ToList(), a => a);
-                            if (string.IsNullOrEmpty(cashLinkNumber))
-                            {
-                                throw new PaymentActionFailedException("Не выбрана кассовая ссылка");
-                            }
-                            if (VtbSbpPlugin.CashLinksStorage.GetData().Any(a => a.number == cashLinkNumber)) break;
-                            viewManager.ShowErrorPopup("Не существует такой кассовой ссылки");
-                        }
-                    }
-                }
+                // Resolved before the bank is contacted, so a link that cannot be used fails the
+                // payment without creating a QR order, on the silent path as well.
+                var cashLinkNumber = ResolveCashLink(viewManager);
 
                 if (response == null)
                 {
@@ -290,7 +331,7 @@
                     doc.Add(after);
 
                     // Started before saving, printing and showing the QR, so that time also counts
-                    // towards polling_timeout.
+                    // towards polling_timeout when WaitForState checks it.
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
                     if (data == null) // не показываем заново qr-код и не печатаем чек снова, если плагин был перезапущен
@@ -333,72 +374,14 @@
                         }));
                     }
 
-                    StateResponse stateResponse = null;
-                    // Null state responses count against this budget over the whole poll, and a
-                    // successful response does not refill it. The tenth null brings it to 0 and
-                    // fails the payment. The log shows the count before it is decremented, so the
-                    // first failure reads 10/10.
+                    var stateResponse = WaitForState(response, data, sw);
+
+                    // Whatever ended the polling, the state is read again. If that read returns
+                    // null, up to ten more reads are made with no pause between them, and after
+                    // that the last polled response is used, which is null when the timeout came
+                    // before any poll.
+                    var verify = SBP.GetState(new StateRequest() { qrcId = response.data.data.qrcId, paramsId = response.data.data.paramsId });
                     int try_count = 10;
-                    do
-                    {
-                        // Each round waits fastfood_interval before anything else, for every kind
-                        // of order. The timeout check sets cancel and leaves the loop, and the
-                        // final verification below settles the outcome.
-                        Thread.Sleep(Settings.Default.fastfood_interval);
-                        if (sw.Elapsed > Settings.Default.polling_timeout)
-                        {
-                            cancel = true;
-                            break;
-                        }
-                        stateResponse = SBP.GetState(new StateRequest() { qrcId = response.data.data.qrcId, paramsId = response.data.data.paramsId });
-
-                        if (stateResponse == null)
-                        {
-                            PluginContext.Log.Info($"Failed on get order state. Tries remain {try_count}/10");
-                            try_count -= 1;
-                            if (try_count <= 0)
-                            {
-                                PluginContext.Log.Info($"Throw PaymentActionFailedException with keepInOrder = {true}");
-                                throw new PaymentActionFailedException("Не удалось получить статус банковского заказа. Нет связи с Втб-банком", true);
-                            }
-                        }
-                        else
-                        {
-                            // OK is matched exactly, while canceled is matched without regard to
-                            // case. Any other state that comes with code RQ00000 keeps the loop
-                            // polling.
-                            if (stateResponse.data.state == "OK")
-                            {
-                                break;
-                            }
-
-                            if (stateResponse.data.state?.ToLower() == "canceled")
-                            {
-                                // The CANCELED status is saved before throwing, so the next Pay
-                                // for this order does not reuse this QR. Because keepInOrder is
-                                // not set, the payment is not kept in the order.
-                                data.status = OrderStatusEnum.CANCELED;
-                                data.state = stateResponse.data;
-                                VtbSbpPlugin.Storage.Save();
-                                throw new PaymentActionFailedException("Оплата не прошла");
-                            }
-
-                            // A failed state request reports the state response's own message.
-                            if (stateResponse.data?.code != "RQ00000")
-                            {
-                                throw new PaymentActionFailedException(Regex.Unescape(stateResponse.data?.message?.Replace("%", "\\") ?? "ERROR").Replace('\u0010', ' '));
-                            }
-
-                        }
-
-                    } while (!cancel);
-
-                    // Whatever ended the loop, the state is read again. If that read returns null,
-                    // up to ten more reads are made with no pause between them, and after that the
-                    // last polled response is used, which is null when the timeout came before any
-                    // poll.
-                    var verify = SBP.GetState(new StateRequest() { qrcId = response.data.data.qrcId, paramsId = response.data.data.paramsId });
-                    try_count = 10;
                     if (verify == null)
                     {
                         var left_try_count = try_count;
@@ -490,10 +473,82 @@
         }
 
         /// <summary>
+        /// Polls SBP.GetState for the QR in response until the bank reports OK, or until cancel is
+        /// set, either by code outside Pay or by the timeout here. The stopwatch is the one Pay
+        /// started before saving, printing and showing the QR. Returns the last response polled,
+        /// which is null when the timeout came before any poll or the last poll returned null.
+        /// </summary>
+        private static StateResponse WaitForState(QrResponse response, SbpData data, Stopwatch sw)
+        {
+            StateResponse stateResponse = null;
+            // Null state responses count against this budget over the whole poll, and a
+            // successful response does not refill it. The tenth null brings it to 0 and fails
+            // the payment. The log shows the count before it is decremented, so the first
+            // failure reads 10/10.
+            int try_count = 10;
+            do
+            {
+                // Each round waits fastfood_interval before anything else, for every kind of
+                // order. The timeout check sets cancel and leaves the loop, and the final
+                // verification in Pay settles the outcome.
+                Thread.Sleep(Settings.Default.fastfood_interval);
+                if (sw.Elapsed > Settings.Default.polling_timeout)
+                {
+                    cancel = true;
+                    break;
+                }
+                stateResponse = SBP.GetState(new StateRequest() { qrcId = response.data.data.qrcId, paramsId = response.data.data.paramsId });
+
+                if (stateResponse == null)
+                {
+                    PluginContext.Log.Info($"Failed on get order state. Tries remain {try_count}/10");
+                    try_count -= 1;
+                    if (try_count <= 0)
+                    {
+                        PluginContext.Log.Info($"Throw PaymentActionFailedException with keepInOrder = {true}");
+                        throw new PaymentActionFailedException("Не удалось получить статус банковского заказа. Нет связи с Втб-банком", true);
+                    }
+                }
+                else
+                {
+                    // OK is matched exactly, while canceled is matched without regard to case.
+                    // Any other state that comes with code RQ00000 keeps the loop polling.
+                    if (stateResponse.data.state == "OK")
+                    {
+                        break;
+                    }
+
+                    if (stateResponse.data.state?.ToLower() == "canceled")
+                    {
+                        // The CANCELED status is saved before throwing, so the next Pay for this
+                        // order does not reuse this QR. Because keepInOrder is not set, the
+                        // payment is not kept in the order.
+                        data.status = OrderStatusEnum.CANCELED;
+                        data.state = stateResponse.data;
+                        VtbSbpPlugin.Storage.Save();
+                        throw new PaymentActionFailedException("Оплата не прошла");
+                    }
+
+                    // A failed state request reports the state response's own message.
+                    if (stateResponse.data?.code != "RQ00000")
+                    {
+                        throw new PaymentActionFailedException(Regex.Unescape(stateResponse.data?.message?.Replace("%", "\\") ?? "ERROR").Replace('\u0010', ' '));
+                    }
+
+                }
+
+            } while (!cancel);
+
+            return stateResponse;
+        }
+
+        /// <summary>
         /// A record already marked PAID completes at once, with no call to the bank. Otherwise a
         /// silent payment is possible only through the default cash link, by running the full Pay
         /// with PluginContext.Operations and no view manager. For example, a record that is
-        /// CANCELED with cash links off passes CanPaySilently but throws here.
+        /// CANCELED with cash links off passes CanPaySilently but throws here. Pay has nobody to
+        /// ask on this path, so a cash link that is not in CashLinksStorage fails the payment with
+        /// the text the interactive error popup shows, before any QR is requested.
         /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
